The per-tracker reports describe components that are switched off as though they were in use. When a tracked object's collider is disabled, or the object itself is inactive, the report still takes its geometry from that collider, whose bounds are then an empty box unrelated to where the object sits. A disabled renderer likewise still reports its material's alpha. Such components should be reported exactly as if they were missing, and an enabled collider should be used even when a disabled one comes before it. Objects whose first collider and renderer are enabled must report as they do today.

The per-tracker report has three parts that depend on components of the tracked object: the bounds report, the visible area report and the alpha. All three decide what to do by asking whether a component exists. None asks whether it is in effect. In Unity these are different questions, because a collider or renderer can sit on an object while being disabled, and the whole object can be inactive while its components still come back from GetComponent.

For colliders the difference matters a great deal. Unity documents that the bounds of a collider, 3D or 2D, are an empty bounding box when the collider is disabled or its object is inactive. In practice that is a zero-size box centred on the world origin. The present test is only that GetComponent does not return null, so this empty box is accepted as the object's geometry and goes on to be projected. The placeholder branch, which exists for exactly the case of no usable geometry, is skipped.

Take an object at (5, 2, 0) with one box collider of size (2, 1, 1), centred on the object. Enabled, its bounds have centre (5, 2, 0) and size (2, 1, 1), and both reports use them. Disable the collider and the present lines take centre (0, 0, 0) and size (0, 0, 0) instead. The report then concerns whatever point the world origin lands on, which says nothing about the object. With the new lines neither report accepts that box, and both return their fixed placeholder entries, as they already do for an object with no collider.

The same chain has a second weakness. GetComponent returns a single collider, so if an object carries two colliders and the one returned is disabled, the enabled one is never considered. Suppose the first is off and the second has centre (5, 2, 0) and size (4, 4, 1). Today the empty box wins. Simply adding an enabled check to the existing condition would turn that into the placeholder, which is still wrong, because there is perfectly good geometry on the object. The search has to go through the colliders until it meets an enabled one.

The alpha is the milder case, but it has the same cause. A renderer that is switched off draws nothing, yet the report reads the alpha of its material anyway. With a material alpha of 1 the entry is "1", which suggests a fully opaque object on screen. The value -1 is already there to mark an object without a Renderer, and the comment explains that this keeps it apart from a real alpha of 0. A disabled renderer, or one on an inactive object, belongs with that marker, so the same input now gives "-1".

I considered reporting 0 for a disabled renderer, since nothing is visible. That would blur the very distinction the marker protects: 0 means a material that is being drawn fully transparent. Using -1 adds no new value to the report and leaves the key alone. Whatever consumes the report already has to cope with -1 for objects that have no renderer at all, so this should not surprise it, although more objects will now carry that value.

The collider choice is written out twice today, once in each geometry report, with identical conditions. If I made the rule stricter in both copies they could easily drift, and then one report could describe a real box while the other returned placeholders. I would rather put the rule in one private method, TryGetActiveBounds, which returns whether there is anything to measure and hands back the bounds. Each report keeps its own placeholder entries, because their keys and values are written separately and there is no reason to touch them.

Precedence has to survive. Today a 3D collider is chosen before a Collider2D, so the new method goes through the 3D colliders first and only then the 2D ones, stopping at the first enabled match. An object whose first collider is enabled therefore gets the same bounds as now. A disabled 3D collider no longer blocks a 2D one. I deliberately do not merge the boxes of several enabled colliders: that would change the size reported for objects that work correctly today, and it is a separate decision.

An inactive object needs its own check. The enabled flag on a collider or renderer stays true when the object, or one of its parents, is deactivated, so looking at that flag alone would still let the empty box through. I use activeInHierarchy rather than activeSelf because a deactivated parent has the same effect as deactivating the object. The method tests this once, before looking at any collider, and the alpha condition tests it alongside the renderer's own flag.

I do not want to drop inactive trackers from the map. The loop skips only null entries, and a tracker on an inactive object still has an ImpressionId and coverage figures to report. Leaving it out would remove an entry that is there today, while keeping it with placeholder geometry says honestly that there was nothing to measure. I state that beside the loop, since it is the question a reader would ask next. The coverage measurement itself stays as it is; how it treats disabled colliders would have to be checked separately.

Nothing changes in how the exporter is called. The native ad classes call BuildSummary and BuildObjectReport with a tracker and its list, and both keep their signatures and return types. What those callers can notice is limited to the contents for switched-off components: placeholder geometry in both geometry maps, an alpha of -1, or real geometry where a later enabled collider exists. The header description and the comments about the marker and the collider precedence need adjusting so that they state the new rule.

A test should pin down each of these in play mode. One object with a single enabled collider should yield the same maps as before. Disabling that collider, and separately deactivating the object or its parent, should yield the same geometry maps as an object without colliders. A disabled collider followed by an enabled one should match the enabled one alone, and the same should hold when a 2D object carries two Collider2D components. For alpha, a material value of 0 with the renderer enabled must stay "0", while disabling the renderer must give "-1".

@@ -4,8 +4,9 @@
  * info map taken from one tracker, plus a map of per-tracker reports keyed by ImpressionId, and
  * BuildObjectReport nests an origin/position map for one tracker on top of that. Each per-tracker
  * report combines screen bounds, material alpha, visible on-screen size and the tracker's coverage
- * figures, with geometry projected from collider bounds through CameraUtility. GetPositionDelta
- * stands apart and builds a flat map from two PositionRadius samples.
+ * figures, with geometry projected from collider bounds through CameraUtility. For the bounds, the
+ * visible size and the alpha, a component that is disabled or sits on an inactive object counts as
+ * missing. GetPositionDelta stands apart and builds a flat map from two PositionRadius samples.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +66,8 @@
     {
         var reports = new Dictionary<string, object>();
         // Null entries are skipped, and two trackers sharing an ImpressionId make Add throw
-        // ArgumentException, so ids must be unique within the list.
+        // ArgumentException, so ids must be unique within the list. A tracker on an inactive object
+        // is still listed, with placeholder geometry and an alpha of -1.
         foreach (var tracker in trackers)
             if (tracker != null)
                 reports.Add(tracker.ImpressionId, BuildTrackerReport(tracker));
@@ -78,10 +80,13 @@
         var target = tracker.gameObject;
         var report = new Dictionary<string, object>();
         report.Add(Module.u<string>(3990508577), BuildBoundsReport(target));
-        // -1 marks an object without a Renderer, which keeps it apart from a real alpha of 0.
+        // -1 marks an object that has no Renderer in effect, which keeps it apart from a real alpha
+        // of 0. A disabled Renderer, or one on an inactive object, draws nothing, so the alpha of
+        // its material would be misleading.
         var alpha = -1f;
-        if (target.GetComponent<Renderer>() != null)
-            alpha = target.GetComponent<Renderer>().material.color.a;
+        var renderer = target.GetComponent<Renderer>();
+        if (renderer != null && renderer.enabled && target.activeInHierarchy)
+            alpha = renderer.material.color.a;
 
         report.Add(Module.u<string>(1742251129), alpha.ToString());
         report.Add(Module.r<string>(2245326565), BuildVisibleAreaReport(target));
@@ -94,14 +99,10 @@
 
     static Dictionary<string, string> BuildBoundsReport(GameObject target)
     {
-        // A 3D Collider takes precedence over a Collider2D; with neither, fixed placeholder values
-        // are returned and no camera projection is done.
+        // Without a collider in effect, fixed placeholder values are returned and no camera
+        // projection is done.
         Bounds bounds;
-        if (target.GetComponent<Collider>() != null)
-            bounds = target.GetComponent<Collider>().bounds;
-        else if (target.GetComponent<Collider2D>() != null)
-            bounds = target.GetComponent<Collider2D>().bounds;
-        else
+        if (!TryGetActiveBounds(target, out bounds))
         {
             var empty = new Dictionary<string, string>();
             empty.Add(Module.r<string>(1503444470), Module.t<string>(823534640));
@@ -130,12 +131,9 @@
 
     static Dictionary<string, string> BuildVisibleAreaReport(GameObject target)
     {
+        // Uses the same collider as BuildBoundsReport, so both maps describe the same box.
         Bounds bounds;
-        if (target.GetComponent<Collider>() != null)
-            bounds = target.GetComponent<Collider>().bounds;
-        else if (target.GetComponent<Collider2D>() != null)
-            bounds = target.GetComponent<Collider2D>().bounds;
-        else
+        if (!TryGetActiveBounds(target, out bounds))
         {
             var empty = new Dictionary<string, string>();
             empty.Add(Module.s<string>(2988704406), Module.q<string>(2254188948));
@@ -173,4 +171,34 @@
         result.Add(Module.s<string>(1770008275), Module.r<string>(1711807365));
         return result;
     }
+
+    /// <summary>
+    /// Gives the bounds of the first enabled collider, or returns false when the object is inactive
+    /// or has no enabled collider. Any enabled 3D Collider takes precedence over a Collider2D.
+    /// </summary>
+    static bool TryGetActiveBounds(GameObject target, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        // Unity reports an empty box for a collider that is disabled or on an inactive object. That
+        // box says nothing about where the object is, so it must not reach the projection. The
+        // enabled flag stays true on an inactive object, hence the separate check.
+        if (!target.activeInHierarchy)
+            return false;
+
+        foreach (var collider in target.GetComponents<Collider>())
+            if (collider.enabled)
+            {
+                bounds = collider.bounds;
+                return true;
+            }
+
+        foreach (var collider in target.GetComponents<Collider2D>())
+            if (collider.enabled)
+            {
+                bounds = collider.bounds;
+                return true;
+            }
+
+        return false;
+    }
 }
